Restoring saved parameters judges emptiness by the wrong side. The restores that look a parameter up by definition skip any target that is still empty, so a comment or number saved from one element never reaches a fresh replacement. Meanwhile, a parameter that had no value when saved can still be written out, putting a meaningless default over what the target holds. Whether anything gets written should depend on whether the saved parameter had a value, for every restore. Targets left alone because they are read-only, excluded or Room Bounding should stay so.

The class keeps a HasValue flag from the source parameter at construction, and the comment beside that assignment admits that only RestoreParameterSplitWall reads it. The other definition-based restores ask the target parameter instead, and the two restores that filter on GlobalSettings.DontCopySuchParameters ask neither side. So the one piece of information that says whether there is anything to restore is collected and then mostly ignored.

The FamilyInstance and Element overloads guard the write with !p.IsReadOnly && p.HasValue, where p is the target. The Wall overload and RestoreParameterType do the same after a null check. On a freshly placed element, a text parameter that nobody has filled in is exactly the case where p.HasValue is likely to be false, and that is also the case where carrying the old value across matters most. The grouping code saves parameters from one instance and restores them onto another through RestoreParameters, so it probably loses values this way.

Take a text parameter saved as "North wing" from an old instance, with a replacement whose matching parameter is writable but empty. Under the present lines of the FamilyInstance overload, !p.IsReadOnly is true and p.HasValue is false, so the condition fails and the replacement stays empty. No exception is raised and nothing tells the user. With the decision taken from the saved side, HasValue on the saved object is true, the target is writable, and p.Set(_stringVal) puts "North wing" into it.

The opposite direction is wrong too. Suppose an integer parameter has no value when it is saved, and the target holds 1. The target's p.HasValue is true, so the present overload goes on to p.Set(_intVal), and _intVal is then only a default, most likely 0. The target's 1 is replaced by a number that nobody ever entered. Under the new rule the saved HasValue is false, nothing is written, and the 1 stays.

The overload that is handed a parameter and RestoreParameterByName have only the second half of the problem. They check for null and for the exclusion list, then go straight into the switch on _storageType. An empty target is filled correctly there, but an unset source is written out as if it were a real value. For a yes/no style integer, that turns "never answered" into a definite answer, which is a poor result for a restore.

The rule I want is therefore one sentence: write if and only if the source had a value, subject to the filters each restore already applies to its target. RestoreParameterSplitWall already goes by the saved flag, as the constructor comment says, so its behaviour is right and I leave it alone. The rest should follow its example rather than each keep a slightly different idea of emptiness.

The smallest way would be to swap p.HasValue for HasValue in four conditions and add the same test to two others. I prefer not to, because the six methods carry identical switches, and the check would have to be remembered in front of each one. The two names differ only by a prefix, which is probably how this confusion arises in the first place. A private method, WriteSavedValue, that tests the flag and then picks the Set overload puts the rule next to the write, and none of the six can skip it.

I keep that method narrow. It knows about the saved value and nothing about which targets are allowed. Null, read-only and exclusion-list checks stay with each caller because they really do differ: the overload given a parameter does not test read-only before calling Set, while the definition-based ones do. Merging those filters would change which parameters are touched for reasons that have nothing to do with emptiness.

Another idea would be to clear the target when the source was empty, so that the restore reproduces the empty state. I decide against it. Nothing in these methods clears a parameter today; they only call Set with a default, which is not the same as being unset. The Revit API offers only limited support for clearing values in any case. Leaving the target as it is seems the honest outcome when there is no saved value.

That choice has a visible consequence for name-based restores. The bid data control saves a set of named parameters from an instance and later restores them by name onto an instance. If one of them was empty when saved and something fills it in between, the restore now leaves the new content in place, where today it writes a default over it. I think that is better than a zero, but whether that command relies on the reset still has to be checked.

The other consequence is that definition-based restores will write more than before. Parameters that a new instance leaves blank, such as a mark, may now receive the old element's value, and Revit may warn if a value that should be unique ends up on two elements. That follows directly from restoring what was saved, and a caller can still choose what goes into its list. It deserves a look in the grouping command, where source and copy could exist side by side.

Error behaviour needs no special care. The new call sits inside the same try blocks, so a Set that fails is still swallowed by the existing catch and does not reach the caller. In the FamilyInstance and Element overloads, a null p still throws at p.IsReadOnly and ends in that catch, just as it does now. The Room Bounding return in the Element overload comes before the write and is unaffected. If the storage type is None, the switch still matches no case.

Three comments would become false and have to move with the code. The constructor's remark that only one restore reads the flag must say that no restore writes when it is false. The FamilyInstance overload explains that an empty target is not filled, which is precisely what stops being true. The overload given a parameter says that has-value is not checked before Set, and it should now mention only read-only and say what happens to an empty saved value.

A test needs a Revit document, since Parameter cannot easily be built outside one. It should pin down a saved text landing in an empty writable target for an instance, a generic element, a wall and a wall type, and an unset integer leaving a target of 1 untouched through all six methods. It should also confirm that a saved 0 which really was set still overwrites 1, because zero as a value and zero as a default must not be confused. Finally, a read-only target should stay unchanged in the definition-based restores, and an excluded parameter should stay unchanged in the two that consult the exclusion list.

@@ -60,8 +60,8 @@
       _storageType = p.StorageType;
       definition = p.Definition;
       _parameterName = p.Definition.Name;
-      // Only RestoreParameterSplitWall reads this saved flag; the other definition-based restores
-      // check the target parameter's HasValue instead.
+      // No restore writes anything when this saved flag is false, because the value field then
+      // holds only a default and not something the user entered.
       HasValue = p.HasValue;
 
       switch (p.StorageType) {
@@ -89,26 +89,43 @@
     public void RestoreParameter(Element fi, Parameter p) {
       try {
         // Writes to the given parameter, skipping it when null or when its integer id is in the
-        // exclusion list; read-only and has-value are not checked before Set.
+        // exclusion list; read-only is not checked before Set. A parameter saved without a value
+        // leaves p as it is.
         if (p != null && !GlobalSettings.DontCopySuchParameters.
             Contains(p.Id.IntegerValue)) {
-          switch (_storageType) {
-            case StorageType.Double:
-              p.Set(_doubleVal);
-              break;
-            case StorageType.ElementId:
-              p.Set(_elementIdVal);
-              break;
-            case StorageType.Integer:
-              p.Set(_intVal);
-              break;
-            case StorageType.String:
-              p.Set(_stringVal);
-              break;
-          }
-        }
-      }
-      catch { }
+          WriteSavedValue(p);
+        }
+      }
+      catch { }
+    }
+
+
+
+    /// <summary>
+    /// Writes the saved value to p with the Set overload for the saved storage type. Does nothing
+    /// when the saved parameter had no value, so p keeps whatever it holds. Whether p may be
+    /// written at all is for the caller to check.
+    /// </summary>
+    /// <param name="p"></param>
+    private void WriteSavedValue(Parameter p) {
+      if (!HasValue) {
+        return;
+      }
+
+      switch (_storageType) {
+        case StorageType.Double:
+          p.Set(_doubleVal);
+          break;
+        case StorageType.ElementId:
+          p.Set(_elementIdVal);
+          break;
+        case StorageType.Integer:
+          p.Set(_intVal);
+          break;
+        case StorageType.String:
+          p.Set(_stringVal);
+          break;
+      }
     }
 
 
@@ -124,20 +141,7 @@
         Parameter p = ParameterUtilsAc.GetParameter(fi, _parameterName);
         if (p != null && !GlobalSettings.DontCopySuchParameters.
             Contains(p.Id.IntegerValue)) {
-          switch (_storageType) {
-            case StorageType.Double:
-              p.Set(_doubleVal);
-              break;
-            case StorageType.ElementId:
-              p.Set(_elementIdVal);
-              break;
-            case StorageType.Integer:
-              p.Set(_intVal);
-              break;
-            case StorageType.String:
-              p.Set(_stringVal);
-              break;
-          }
+          WriteSavedValue(p);
         }
       }
       catch { }
@@ -161,23 +165,10 @@
             return;
           }
         }
-        // The target must be writable and already hold a value, so an empty target parameter is
-        // not filled from the saved value.
-        if (!p.IsReadOnly && p.HasValue) {
-          switch (_storageType) {
-            case StorageType.Double:
-              p.Set(_doubleVal);
-              break;
-            case StorageType.ElementId:
-              p.Set(_elementIdVal);
-              break;
-            case StorageType.Integer:
-              p.Set(_intVal);
-              break;
-            case StorageType.String:
-              p.Set(_stringVal);
-              break;
-          }
+        // The target must be writable but may be empty: whether there is a value to write depends
+        // on the saved parameter, not on the target.
+        if (!p.IsReadOnly) {
+          WriteSavedValue(p);
         }
       }
       catch { }
@@ -200,21 +191,8 @@
             return;
           }
         }
-        if (!p.IsReadOnly && p.HasValue) {
-          switch (_storageType) {
-            case StorageType.Double:
-              p.Set(_doubleVal);
-              break;
-            case StorageType.ElementId:
-              p.Set(_elementIdVal);
-              break;
-            case StorageType.Integer:
-              p.Set(_intVal);
-              break;
-            case StorageType.String:
-              p.Set(_stringVal);
-              break;
-          }
+        if (!p.IsReadOnly) {
+          WriteSavedValue(p);
         }
       }
       catch { }
@@ -231,21 +209,8 @@
         Parameter p = fi.GetParameter(definition);
         // Unlike the FamilyInstance and Element overloads, this one checks for null and does not
         // skip Room Bounding.
-        if (p != null && !p.IsReadOnly && p.HasValue) {
-          switch (_storageType) {
-            case StorageType.Double:
-              p.Set(_doubleVal);
-              break;
-            case StorageType.ElementId:
-              p.Set(_elementIdVal);
-              break;
-            case StorageType.Integer:
-              p.Set(_intVal);
-              break;
-            case StorageType.String:
-              p.Set(_stringVal);
-              break;
-          }
+        if (p != null && !p.IsReadOnly) {
+          WriteSavedValue(p);
         }
       }
       catch { }
@@ -321,21 +286,8 @@
       try {
         // Same checks as the Wall overload, applied to a parameter of the wall type.
         Parameter p = fi.GetParameter(definition);
-        if (p != null && !p.IsReadOnly && p.HasValue) {
-          switch (_storageType) {
-            case StorageType.Double:
-              p.Set(_doubleVal);
-              break;
-            case StorageType.ElementId:
-              p.Set(_elementIdVal);
-              break;
-            case StorageType.Integer:
-              p.Set(_intVal);
-              break;
-            case StorageType.String:
-              p.Set(_stringVal);
-              break;
-          }
+        if (p != null && !p.IsReadOnly) {
+          WriteSavedValue(p);
         }
       }
       catch { }
